The time manager asks the server for its time only once per queued callback. If the reply never arrives, or the login dialog is showing when the request is due, the callback stays queued, isWait stays true and clock watching stays off until someone queues another callback.

We want an option to ask again after a chosen number of seconds, with an optional limit on repeats and a way to tell that the limit is used up. Attempts skipped by the login dialog must not count, and time in the background should not count as waiting. Unless it is turned on, behaviour stays as it is.

I start with how a sync runs today. SetCallback stores the callback in m_func, sets m_IsUpdate and clears m_IsRecv. The next Update clears m_IsUpdate and, if the login dialog is not active, calls PFWebSendChar.GetTime(). From then on neither flag is set, so Update has no branch left to enter, and everything depends on a successful reply reaching UTCSuccess.

There are two ways to get stuck there. The reply can get lost, or the login dialog can be showing in the one frame where the request is due. The present comment admits the second case: the request is skipped and not retried, though the callback stays queued. In both cases m_IsUpdate is already false, so nothing in Update notices that the work is unfinished.

The cost goes beyond a late callback. isWait is simply whether m_func is set, so it stays true, and PFObjectDelivery returns early while it is true. Watching for clock jumps is also off, because that branch needs m_IsRecv and SetCallback has cleared it. A resync that the manager starts for itself after a jump goes through the same single request, so one lost reply can leave the corrected time unguarded.

The smallest idea would be to leave m_IsUpdate set while the dialog is up, so the request goes out in the first frame after it closes. That changes behaviour for everybody, and the login flow probably has its own ordering of requests that I should not disturb unasked. It also does nothing for a lost reply. A repeat interval that is off by default covers both cases with one rule and leaves existing callers alone.

So I want three public members. fRetryInterval is the number of seconds to wait before asking again, with 0 meaning ask once as now. nRetryMax limits the repeats, with 0 meaning no limit. isRetryOver lets a screen learn that the last allowed repeat has gone unanswered too. Negative values are raised to 0, so a bad setting turns the option off or lifts the limit and never causes a request every frame.

The state behind it is small: m_IsWaitReply says a request is outstanding, m_fSendTime says when it was last tried, and m_nSendCount says how many really went out. I count sends and not repeats because of the dialog. If the first attempt is skipped, the next one is the first real request and should not use up a repeat. With sends counted, the limit is passed when m_nSendCount is greater than nRetryMax, and a skipped attempt leaves the count untouched.

For the clock I use Time.realtimeSinceStartup. DateTime.Now would be a poor choice in a class whose purpose is to cope with a local clock that can jump. Adding up Time.deltaTime, as m_fCheck does, would stop whenever the game sets its time scale to zero, and a lost reply does not care about that. The time of each attempt is recorded even with the option off, so turning it on while a request is outstanding measures from the real attempt.

Take an interval of 5 and a limit of 3, with the first request sent at 100 seconds and every reply lost. Under the present lines nothing follows: Update falls through both branches and isWait is still true at 120 seconds and after. Under the new lines 4.9 elapsed seconds do nothing, and from 5 on the request is repeated, so roughly at 105, 110 and 115. At about 120 the count is 4, which is greater than 3, so no further request goes out and isRetryOver becomes true.

Now take the dialog, with the same interval. It is active when the request falls due at 20 seconds and closes at 23. Today the request is dropped for good. With the option on, the attempt at 20 records the time but leaves the count at 0, and the attempt at about 25 sends the first request and makes the count 1. A wait of up to one interval after the dialog closes seems acceptable to me, and it keeps one timing rule for both causes.

The order of branches in Update matters. A newly queued callback comes first, then a repeat that is due, then the watching branch. With the interval at 0 the middle test is always false, so control reaches the m_IsRecv branch under the same conditions as before. SetCallback puts the send count back to 0, so every new sync gets its full number of repeats, including the ones the manager starts for itself.

In UTCSuccess I clear m_IsWaitReply as soon as the offset is stored and before the callback runs. If a callback throws, the server time has still arrived, and it would be wrong to keep asking and run the failing callback again each interval. If a callback queues another sync, the flag is raised again only when Update makes that request, so clearing it early loses nothing. A reply that does not reach the success case leaves the flag up, and the interval goes on from the last attempt.

A repeat also means two replies can arrive for one callback. The first runs m_func and sets it to null, and the second meets the existing null check, so the callback runs once and the offset is just refreshed. What I still have to check is whether the web layer minds a second time request while the first is open. It probably has some resend handling of its own, and the interval should be chosen longer than that.

Going to the background needs care, since realtimeSinceStartup may move on while the app is away. Without handling, a return after a minute would look like a late reply at once and could spend a repeat or raise isRetryOver with no real waiting. I therefore restart the wait in OnApplicationPause when the app resumes. When nothing is outstanding that assignment has no effect, because the late test looks at m_IsWaitReply first.

When the limit is used up I leave the callback queued and isWait true. Dropping or running it without a server time would mislead callers who expect a valid offset, and calling SetCallback again starts over cleanly. Tests should pin down that the default sends exactly one request, that a limit of 3 gives four sends and then isRetryOver, that a skipped attempt leaves the count at 0, that a success stops the repeats even if the callback throws, and that resuming restarts the wait.

@@ -4,6 +4,9 @@
  * time. UTCSuccess parses the reply, stores the new offset, runs and clears the callback, and then
  * starts watching. While watching, Update compares the corrected time against a checkpoint about
  * every 0.1 seconds and requests a fresh sync if the clock has jumped.
+ * If fRetryInterval is set, a request that was skipped or got no server time is repeated after
+ * that many seconds, at most nRetryMax times when a limit is given. isRetryOver tells when the
+ * last allowed repeat has gone unanswered as well.
  */
 using System;
 using UnityEngine;
@@ -43,8 +46,35 @@
 	private bool m_IsUpdate;
 	private bool m_IsRecv;
 	
+	private float m_fRetryInterval = 0.0f;
+	private int m_nRetryMax = 0;
+	
+	// m_fSendTime is the real time of the last attempt, skipped or not. m_nSendCount holds only
+	// the requests that were really sent since SetCallback.
+	private bool m_IsWaitReply;
+	private float m_fSendTime;
+	private int m_nSendCount;
+	
 	public bool isWait {
 		get { return !(null == m_func); }
+	}
+	
+	// Seconds to wait for the server time before requesting it again. 0 requests it only once.
+	public float fRetryInterval {
+		get { return m_fRetryInterval; }
+		set { m_fRetryInterval = Mathf.Max(0.0f, value); }
+	}
+	
+	// Number of repeats allowed after the first request. 0 means no limit.
+	public int nRetryMax {
+		get { return m_nRetryMax; }
+		set { m_nRetryMax = Mathf.Max(0, value); }
+	}
+	
+	// True when the last allowed repeat has gone unanswered for fRetryInterval seconds.
+	// The callback stays queued; calling SetCallback again starts over.
+	public bool isRetryOver {
+		get { return IsReplyLate() && IsRetryUsedUp(); }
 	}
 	
 	public double fLatency {
@@ -71,15 +101,21 @@
         DontDestroyOnLoad(this);
     }
 	
+	void OnApplicationPause(bool isPause)
+	{
+		// Time spent in the background does not count as waiting for the reply.
+		if (false == isPause) {
+			m_fSendTime = Time.realtimeSinceStartup;
+		}
+	}
+	
 	void Update()
 	{
 		if (m_IsUpdate) {
 			m_IsUpdate = false;
-			// While the login dialog is showing, the request is skipped and not retried, though
-			// the callback stays queued.
-			if (false == PFUIDataMgr.dlgLogin.gameObject.activeSelf) {
-				PFWebSendChar.GetTime();
-			}
+			RequestTime();
+		} else if (IsReplyLate() && false == IsRetryUsedUp()) {
+			RequestTime();
 		} else if (m_IsRecv) {
 			
 			if(0.1f <= m_fCheck) {
@@ -105,9 +141,38 @@
 		m_func = func;
 		m_IsUpdate = true;
 		m_IsRecv = false;
+		m_nSendCount = 0;
 	}
 	
 	public void OnDefaultTime() {}
+	
+	void RequestTime()
+	{
+		m_IsWaitReply = true;
+		m_fSendTime = Time.realtimeSinceStartup;
+		
+		// While the login dialog is showing, the request is skipped and not counted. The callback
+		// stays queued, and another attempt follows only if fRetryInterval is set.
+		if (false == PFUIDataMgr.dlgLogin.gameObject.activeSelf) {
+			++m_nSendCount;
+			PFWebSendChar.GetTime();
+		}
+	}
+	
+	bool IsReplyLate()
+	{
+		if (false == m_IsWaitReply || m_fRetryInterval <= 0.0f) {
+			return false;
+		}
+		// Real time is used because the local clock may jump and the time scale may be 0.
+		return m_fRetryInterval <= Time.realtimeSinceStartup - m_fSendTime;
+	}
+	
+	bool IsRetryUsedUp()
+	{
+		// Example: a limit of 3 allows 4 requests, the first one and 3 repeats.
+		return 0 < m_nRetryMax && m_nRetryMax < m_nSendCount;
+	}
 	
 	public bool UTCSuccess(WWW www, double fLatency)
 	{
@@ -122,6 +187,9 @@
 					DateTime nowTime = now.AddSeconds(m_fLatency).ToLocalTime();
 					m_tsSync = nowTime.Subtract(DateTime.Now);
 
+					// Cleared before the callback, so that a failing callback causes no repeats.
+					m_IsWaitReply = false;
+					
 					if(m_func != null) {
 						m_func();
 						m_func = null;
